Saving the slips read from an Agrária file is all-or-nothing in appearance but not in fact. If the server rejects one slip partway through, the slips before it are already saved, the ones after it are never tried, and the only feedback is the error of that single slip. Saving again sends every slip once more, including those already stored. Saving should go through every pending slip even when some fail, and report each failure per slip in the grid and in one message. A retry should send only slips not yet saved or edited since saving. The review should close only when everything is saved.

Today `Salva` first checks every item for a missing field or unit value and, if any is missing, throws one exception listing them. That part works well. Then it loops over all `Itens` calling `Graos.SalvaRomaneioDeEntrada` and writing the returned id into `item.Romaneio.Id`. The loop has no handling of its own, so the first exception from the server leaves it and lands in the outer `catch`, which shows that one exception. The items saved before it keep their new ids and show "Salvo (id)" in the grid. The item that failed and every item after it stay "Não salvo". The later ones were never even attempted.

The user then has no good next step. Pressing save again walks all `Itens` from the start, so every slip that already has an id is sent to the server again. With a non-zero id the server probably treats this as an update, but it is still a needless round trip per slip. If the failure was caused by one bad slip, that slip fails again at the same place and the slips after it are still never tried. The user learns about one problem at a time and cannot see which slips are actually safe.

So I want the save to work per slip. Every pending slip is attempted. A failure is recorded on its own item and the loop moves on. At the end there is a single message that says how many were saved and lists each failure with its slip number. The review closes with `view.Fecha(true)` only when nothing failed. Otherwise it stays open so the user can fix the failing slips and press save again, and that second save sends only what still needs saving.

"What still needs saving" cannot simply be "`Id == 0`". The user can still change a slip after it has been saved: pick another field, type another unit value, or open it in the entry slip editor. If saved slips were skipped, those changes would be silently lost. One option is to forbid editing saved slips. But that removes something the three edit methods allow today, and it punishes the user for a partial save they did not choose. I prefer to track edits instead. Each item gets an internal `Alterado` flag, and a `Pendente` property is true when the slip has no id yet or has been altered. `Salva` validates and sends only `Pendente` items, then clears `Alterado` on each success.

That means the three edit paths must set the flag. In `EditaRomaneio` the confirmed copy replaces the slip, so it always sets `Alterado`. `SelecionaLavoura` and `EditaValorUnitario` can tell whether anything really changed. If the user picks the field the slip already has (same `IdLavoura` and `Safra`), or confirms the same unit value, there is nothing to save again, so they return early. That avoids needless resaves of saved slips. For unsaved slips the flag changes nothing, because `Id == 0` already makes them pending.

The failure reason needs a home on the item, because the grid is where the user looks for "which one". I add an internal `Erro` string. It is set to the exception message when a save attempt fails and cleared when an attempt succeeds. `Situacao` is already the grid's status column, so it reports the new states. An item with an error shows "Erro: message". An unsaved item still shows "Não salvo". A saved item shows "Salvo (id)". A saved item that has been edited since shows "Salvo (id), alterado", so the user can see that it will be sent again.

I deliberately leave `Erro` in place when the user edits a failing slip. The reason stays visible until the next attempt replaces or clears it. That seems more useful than hiding it the moment the user starts fixing the slip.

The new members are internal on purpose. The grid is bound directly to `ExtendedBindingList<ItemVM>`, and public properties would probably turn into new grid columns. The flag and the raw message belong in the status column, not in columns of their own. The existing public surface of `ItemVM` and of the view model stays as it is. The view still calls the same four methods. The test still constructs the view model, calls `Salva`, and iterates `Itens` calling `SelecionaLavoura` and `EditaValorUnitario`.

I also need to decide how to handle the inner failure. I catch per item inside the outer `try`, collect the lines in a second `StringBuilder`, and count the failures. After the loop I restore the default cursor. If anything failed, I throw one exception whose message starts with "x de y romaneio(s) salvo(s)", then explains that the slips listed were not saved and can be saved again, then gives the per-slip lines. Throwing keeps the file's existing pattern, where the outer `catch` shows every message through `view.showMessage`. The `finally` still resets the cursor as before.

The inner catch variable is named `ex` rather than `e`. The outer catches already use `e`, and the different name keeps the two readable.

Validation changes in one respect: it now looks only at pending items. Saved, unaltered slips were valid when saved and are not going to be sent. Their lines would only add noise. The message texts for a missing field or unit value are unchanged. For a review where nothing has been saved yet, every item is pending, so the validation result is exactly what it is today. That matters for the test that calls `Salva` before filling anything in.

Here is an example with three complete slips, numbered 1, 2 and 3, where the server rejects slip 2. Today, slip 1 gets, say, id 101 and the exception from slip 2 is shown. The grid reads "Salvo (101)", "Não salvo", "Não salvo", and slip 3 was never tried. A second save sends slip 1 again and then fails again on slip 2. With the new lines, slip 1 gets 101, slip 2 records its error, and slip 3 gets, say, 103. The grid reads "Salvo (101)", "Erro: …", "Salvo (103)". The message reads "2 de 3 romaneio(s) salvo(s)", followed by the explanation and "Romaneio 2: …". The view stays open. After the user fixes slip 2 in the editor, the next save sends only slip 2, clears its error and closes.

A second example: all three slips are saved and the review is still open because of an earlier failure. The user changes the unit value of slip 1 from 1.50 to 1.60. Slip 1 becomes "Salvo (101), alterado" and is the only one sent on the next save. If the user instead confirms 1.50 again, nothing is marked and slip 1 is not sent.

There are edge cases to keep in mind. If no item is pending, the validation and the loop do nothing, so the view closes at once, as it does today for an empty list. A slip whose save times out after the server actually stored it keeps `Id == 0` and will be sent again. That is no worse than today, and it is outside what this class can know. The class summary describes saving as "all together", the doc comment on `Salva` says every slip is saved, and the one on `EditaRomaneio` says nothing about saved slips. I reword them to match the new behaviour.

A test should pin several things down. With a fake service failing on one slip, the others are still saved and `Fecha` is not called. The failing item's `Situacao` starts with "Erro:". A second `Salva` only calls the service for that slip. Editing a saved slip makes it pending again. Re-confirming the same unit value does not.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Review of the slips read from an Agrária file: each slip gets its field and unit value (or is edited in the entry slip
-	/// editor, kept in memory), then all are saved together.
+	/// editor, kept in memory), then they are saved. A slip that fails to save does not stop the others, and a slip already saved
+	/// is sent again only if it is edited afterwards.
 	/// </summary>
 	public class RomaneiosAgrariaViewModel : VmBase
 	{
@@ -55,8 +56,11 @@
 				if (escolhida == null)
 					return;
 				var lavoura = lavourasDoAno.First(l => l.Id == escolhida.Id);
+				if (romaneio.IdLavoura == lavoura.Id && romaneio.Safra == lavoura.Safra)
+					return;
 				romaneio.IdLavoura = lavoura.Id;
 				romaneio.Safra = lavoura.Safra;
+				item.Alterado = true;
 				Itens.ResetItem(Itens.IndexOf(item));
 			}
 			catch (Exception e)
@@ -68,14 +72,16 @@
 		public void EditaValorUnitario(ItemVM item)
 		{
 			var valor = view.EditaValorUnitario(item.Romaneio.ValorUnitario);
-			if (valor == null)
+			if (valor == null || valor.Value == item.Romaneio.ValorUnitario)
 				return;
 			item.Romaneio.ValorUnitario = valor.Value;
+			item.Alterado = true;
 			Itens.ResetItem(Itens.IndexOf(item));
 		}
 
 		/// <summary>
-		/// Opens the slip in the entry slip editor on a copy; the edit is kept (in memory) only when confirmed.
+		/// Opens the slip in the entry slip editor on a copy; the edit is kept (in memory) only when confirmed, and a slip
+		/// already saved is then marked to be saved again.
 		/// </summary>
 		public void EditaRomaneio(ItemVM item)
 		{
@@ -85,6 +91,7 @@
 				if (!view.EditaRomaneio(copia, lavouras, false, false, true))
 					return;
 				item.RomaneioAgraria.Romaneio = copia;
+				item.Alterado = true;
 				Itens.ResetItem(Itens.IndexOf(item));
 			}
 			catch (Exception e)
@@ -94,14 +101,17 @@
 		}
 
 		/// <summary>
-		/// Saves every slip on the server and closes the review. Slips without field or unit value are told and nothing is saved.
+		/// Saves on the server every slip not saved yet or edited since it was saved, and closes the review when all are saved.
+		/// Pending slips without field or unit value are told and nothing is saved. A slip the server rejects keeps its error
+		/// and does not stop the others; the failures are told together and the review stays open so they can be saved again.
 		/// </summary>
 		public void Salva()
 		{
 			try
 			{
+				var pendentes = Itens.Where(i => i.Pendente).ToList();
 				var sb = new StringBuilder();
-				foreach (var item in Itens)
+				foreach (var item in pendentes)
 				{
 					if (item.Romaneio.IdLavoura == null)
 						sb.AppendLine($"Romaneio {item.NumeroDoRomaneio}: lavoura não informada!");
@@ -112,12 +122,30 @@
 					throw new Exception(sb.ToString());
 
 				view.showWaitCursor();
-				foreach (var item in Itens)
+				var falhas = new StringBuilder();
+				var quantidadeDeFalhas = 0;
+				foreach (var item in pendentes)
 				{
-					item.Romaneio.Id = Graos.SalvaRomaneioDeEntrada(Login.SessionId, item.Romaneio);
+					try
+					{
+						item.Romaneio.Id = Graos.SalvaRomaneioDeEntrada(Login.SessionId, item.Romaneio);
+						item.Alterado = false;
+						item.Erro = null;
+					}
+					catch (Exception ex)
+					{
+						item.Erro = ex.Message;
+						quantidadeDeFalhas++;
+						falhas.AppendLine($"Romaneio {item.NumeroDoRomaneio}: {ex.Message}");
+					}
 					Itens.ResetItem(Itens.IndexOf(item));
 				}
 				view.showDefaultCursor();
+				if (quantidadeDeFalhas > 0)
+					throw new Exception(
+						$"{pendentes.Count - quantidadeDeFalhas} de {pendentes.Count} romaneio(s) salvo(s).{Environment.NewLine}" +
+						$"Os romaneios abaixo não foram salvos e podem ser salvos de novo depois de corrigidos:{Environment.NewLine}" +
+						falhas);
 				view.Fecha(true);
 			}
 			catch (Exception e)
@@ -140,6 +168,15 @@
 			{
 				RomaneioAgraria = romaneioAgraria;
 			}
+
+			/// <summary>Edited in the review; a slip already saved must then be saved again.</summary>
+			internal bool Alterado { get; set; }
+
+			/// <summary>Message of the last failed attempt to save the slip, if any.</summary>
+			internal string Erro { get; set; }
+
+			/// <summary>Not saved yet, or edited since it was saved.</summary>
+			internal bool Pendente => Romaneio.Id == 0 || Alterado;
 
 			public int NumeroDoRomaneio => RomaneioAgraria.NumeroDoRomaneio;
 			public DateTime? Data => Romaneio.DataDaEntrada;
@@ -155,7 +192,11 @@
 			public int PesoLimpoESeco => Romaneio.PesoLimpoESeco;
 			public decimal ValorUnitario => Romaneio.ValorUnitario;
 			public decimal ValorTotal => decimal.Round(Romaneio.PesoLimpoESeco * Romaneio.ValorUnitario, 2);
-			public string Situacao => Romaneio.Id == 0 ? "Não salvo" : $"Salvo ({Romaneio.Id})";
+			public string Situacao =>
+				Erro != null ? $"Erro: {Erro}"
+				: Romaneio.Id == 0 ? "Não salvo"
+				: Alterado ? $"Salvo ({Romaneio.Id}), alterado"
+				: $"Salvo ({Romaneio.Id})";
 
 			internal static string Descricao(Domain.entity.Lavoura lavoura) =>
 				lavoura == null ? null : $"{lavoura.Safra} - {CacheLocal.Fazendas.FirstOrDefault(f => f.Id == lavoura.IdFazenda)?.Nome} - {lavoura.CodigoDoTalhao} - {lavoura.NomeDoTalhao} - {lavoura.NomeDaVariedade}";
